Each test is meant to be a new launch of the game, in which the game's statics no longer hold or call objects of earlier tests. That is only partly true today. A listener written as a lambda that captures local variables stays on its static event after the object it captured is destroyed. Static lists and dictionaries, readonly ones included, also keep their destroyed entries. A test can therefore depend on what ran before it. Destroyed objects should be gone from these places too, while live objects, real nulls and unrelated listeners stay as they are.

ForgetEarlierObjects promises that the game's statics neither hold the objects of earlier tests nor call them from their events. It keeps that promise for two shapes only: a static field whose own value is a destroyed UnityEngine.Object, which it sets to null, and a delegate whose Target is directly such an object, which it filters out of the invocation list. Whatever reaches a destroyed object through one more step passes untouched.

The first gap is in the delegate filter. A lambda that uses only this compiles to an instance method, so its Target is the component and the check works. Once the lambda also captures a local, its Target is a closure object generated by the compiler, which is not a UnityEngine.Object, so the filter keeps it. Take a static event with two listeners from a destroyed component: a plain method, and a lambda that captures the component and an int. The present lines drop the first and keep the second, so the next raise of the event runs code on a dead component. With the new lines both go, Delegate.Combine gets an empty array and returns null, and the field is as empty as in a fresh process.

The second gap is collections. A list or dictionary is neither a Unity object nor a delegate, so no branch touches it, and a readonly field is skipped before its value is even read. Yet a static readonly list is a very common way to register live instances. If such a list holds a destroyed object, a live one and a real null, it keeps all three entries today. Afterwards it holds the live one and the null, in that order. The null stays because the type pattern does not match null, so only an object that exists and has been destroyed counts.

I put the question in one helper, IsDestroyed, and use it for listeners, list items, and dictionary keys and values alike. For a Unity object it gives the same answer as the present check. For a closure it looks at the captured fields, recognising the closure by CompilerGeneratedAttribute instead of by the compiler's naming patterns. A nested lambda holds its outer closure in a field, so the helper has to follow that as well. It goes deeper only when the declared field type is itself generated, which follows the nesting of scopes and avoids circling through, say, an iterator stored in a captured variable.

I considered clearing every static collection outright, but that would also wipe tables that a type initializer fills once per process and that nothing would fill again. Removing only destroyed entries leaves those alone. I also do not search arbitrary plain classes for Unity references: that becomes a walk over the whole object graph, with no clear rule for what to cut.

Some collections need care. Arrays stay out, because their length is fixed, a position in them often has a meaning, and a grid with two dimensions cannot be read through the IList indexer at all. Read-only wrappers refuse removal, so they are passed over. Lists are walked from the end so that RemoveAt does not shift items still to be checked, and dictionary keys are copied before any removal. Sets and queues offer no untyped removal, so they remain as they are.

Two effects deserve attention. Reading a readonly collection field can run its type's static initializer earlier than the game would; I limit this to list and dictionary fields, and mutable fields are already read this way. Also, a closure is dropped when any captured Unity object is destroyed, even if another is alive. At the start of a test that most probably means a leftover, but whether the launch itself ever creates such a listener still has to be checked.

Many test classes derive from EngineTest, so the method stays private and its signature does not change. A test worth having subscribes a capturing lambda, fills a static readonly list and a dictionary, lets the engine reset, and then checks that the next launch sees none of the destroyed objects. It should also pin the other side: a live entry, a null entry and a listener with no target all survive.

@@ -3,9 +3,11 @@
 // folder; it quits as Unity does at the end. The folder is the same for the whole run, as the game's save writer
 // keeps the path it got first, like a process of the real game.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 
@@ -47,7 +49,8 @@
         Engine.Reset();
     }
 
-    // A new launch: the game's statics no longer hold the objects of earlier tests, nor call them from their events,
+    // A new launch: the game's statics no longer hold the objects of earlier tests, be it directly or in a list or
+    // dictionary, nor call them from their events,
     // and the save is read again (SavedInfo.Instance, above) as SavedInfo's static initializer does.
     private static void ForgetEarlierObjects()
     {
@@ -55,7 +58,7 @@
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (field.IsInitOnly || field.IsLiteral)
+                if (field.IsLiteral || (field.IsInitOnly && !CanLoseItems(field.FieldType)))
                 {
                     continue;
                 }
@@ -66,10 +69,51 @@
                 }
                 else if (value is Delegate listeners)
                 {
-                    Delegate[] kept = listeners.GetInvocationList().Where(d => !(d.Target is UnityEngine.Object target) || target).ToArray();
+                    Delegate[] kept = listeners.GetInvocationList().Where(d => !IsDestroyed(d.Target)).ToArray();
                     field.SetValue(null, Delegate.Combine(kept));
+                }
+                else if (value is IDictionary entries && !entries.IsFixedSize && !entries.IsReadOnly)
+                {
+                    foreach (object key in entries.Keys.Cast<object>().Where(k => IsDestroyed(k) || IsDestroyed(entries[k])).ToArray())
+                    {
+                        entries.Remove(key);
+                    }
+                }
+                else if (value is IList items && !items.IsFixedSize && !items.IsReadOnly)
+                {
+                    for (int i = items.Count - 1; i >= 0; i--)
+                    {
+                        if (IsDestroyed(items[i]))
+                        {
+                            items.RemoveAt(i);
+                        }
+                    }
                 }
             }
         }
     }
+
+    // A readonly field keeps its list or dictionary, but that can still lose items; an array cannot.
+    private static bool CanLoseItems(Type type)
+    {
+        return !type.IsArray && (typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type));
+    }
+
+    // A destroyed object, or the captured variables of a lambda (or of the one around it) with a destroyed one in them.
+    private static bool IsDestroyed(object value)
+    {
+        if (value is UnityEngine.Object o)
+        {
+            return !o;
+        }
+        return value != null && IsGenerated(value.GetType())
+            && value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(f => new { f.FieldType, Value = f.GetValue(value) })
+                .Any(f => (f.Value is UnityEngine.Object || IsGenerated(f.FieldType)) && IsDestroyed(f.Value));
+    }
+
+    private static bool IsGenerated(Type type)
+    {
+        return type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+    }
 }
